The clipping-regions tests leave whole behaviours unchecked. Only the element types of a flat list of regions are checked after save and reopen, so a nested boolean tree could come back with its geometry lost. The box placed on a render is tested under one model matrix only. The preview test never shows that a screen shape deep inside a tree gets the view's projection, or that a union of one unplaced circle is ineffective. Cancel is never tested for a cloud that starts with no regions. These cases need their own checks.

The existing save test builds one named region per kind and reopens the document. It checks the names, the runtime type of the single shape under each hidden union, and the active name. It checks no coordinates. A serializer that writes only the type of each shape, or drops the operands of an intersection, could still pass the type check for the flat list. The plug-in's real trees are nested: a union holding an intersection whose operands are a box and an inverted circle. I want one test that builds such a tree with concrete values, saves, reopens, and reads the values back.

For that test I build the tree only from pieces the file already uses. The box comes from the two-vector constructor with minimum (0, 0, 0) and maximum (0.5, 1, 1). The maximum is deliberately not the cloud's extent, so a reader that fills in defaults or recomputes from the cloud would fail. The circle comes from the factory. It is centred on the pixel that PixelOf gives for the cloud's middle, with radius 40, as in the preview test. The intersection comes from the factory's composite kind and gets its operands through the Regions setter, the same way the toolbar does.

After reopening, the test walks the tree down. It expects exactly one named region called "Tree" and a union holding one IntersectionClippingRegion. The intersection must hold two operands in order: a box whose Minimum and Maximum equal the vectors put in, and an InvertedClippingRegion whose Region is a circle with the same Center and Radius. The view must still name "Tree" as active, and ResolveActiveClippingRegion must hand back the union with the intersection inside. The test does not assert the circle's ViewProjection after reopening. That matrix belongs to the live view, and whether it is stored is a question the save format answers, not this test.

The box-from-render test checks one matrix only: a quarter turn about Z followed by a shift to (10, 20, 30). With the cloud spanning 0..1, 0..2, 0..3, that gives x' = -y + 10 in [8, 10] and y' = x + 20 in [20, 21], which are the asserted 8, 20, 30 and 10, 21, 33. One matrix cannot tell a correct transform of all eight corners from several plausible slips. Two such slips are ignoring the translation column when the rotation happens to be the identity, and reading the matrix row-major for a symmetric case. I turn the Fact into a Theory that keeps this exact case and adds three more.

The identity matrix must give the cloud's own box, 0,0,0 to 1,2,3. A half turn about Z with a shift of -3 in Z sends x to -x and y to -y, giving -1,-2,-3 to 0,0,0. Here the minimum and maximum corners swap, so a mapping of only the two extreme corners would produce an inverted box. A uniform doubling with a shift to (1, 1, 1) gives 1,1,1 to 3,5,7, which checks that scale is applied before translation. I pass the matrix as a float array and the six bounds as floats in InlineData, which xunit accepts. The comment above the cases says what each matrix is, replacing the one-case comment that would otherwise be false.

In the preview test, the only boolean checked as ineffective is the inverter of an unplaced circle. The file's own comment says an unplaced circle counts as absent and that the box is what keeps the union and intersection effective. The direct consequence is untested: a union whose only operand is an unplaced circle has nothing to clip by. I add that union, assert it is not effective before the circle is placed, and assert it becomes effective once Center and Radius are set. Today the three asserts before placement give true, true, false. With the new lines they give true, true, false, false, and after placement both the inverted circle and the lone union give true.

Screen sync is checked today through a union holding the intersection, which is only two levels above the circle. The comment claims the preview gives every screen shape in the tree the view's projection, but an InvertedClippingRegion's Region is never walked by the sync in this test. I add a second factory circle and assert it also starts with the identity view-projection. I wrap it in an inverter and sync a root union holding both the intersection and that inverter. Afterwards its ViewProjection and ClipViewport width must match what TryGetScreenClippingContext reports, as the first circle's do. If the sync recursed into composites but not into inverters, the second circle would keep the identity and the test would fail.

The later part of that test, UpdateClippingRegions with the inverted first circle, stays exactly as it is. It still proves that what reaches the render carries the view's matrix.

The cancel test captures, mutates in place, captures again, and then checks that the first capture's name "A", the box's maximum X of 1 and the active name "A" survive. I sharpen it where it inspects the snapshot. The restored box must not be the same instance as the live box, and both of its corners must equal the vectors it was created with, not just one coordinate. A snapshot that copied only Maximum while sharing Minimum with the live box, for example through a shallow copy, would not be caught, since the test never changes Minimum. For the box as built, the whole Minimum is (0, 0, 0) and the whole Maximum is (1, 1, 1).

The case with no regions at the first capture is missing. A capture that treats an empty list as not yet captured would let the second capture record the region made during the session, and Cancel would then keep a region the user never had. I add a test that captures an empty cloud, adds a spherical region named "A" under a union, makes it active, and captures again. The regions snapshot for the cloud must be empty, and "A" must not appear among the snapshotted active names. I avoid asserting that the render's original name is null, because whether the render has an entry when no name is set is the command's own choice, and the test should not pin it.

RestoreOriginalClippingRegions itself still cannot run here, as the comment above the Snapshot helper explains. So the new cancel test, like the old one, reads the private fields through that helper, with the same field names and dictionary types already used.

Nothing outside the tests changes, and no existing assertion is loosened or dropped. Everything the new code calls, apart from ToList and xunit's NotSame, Empty and DoesNotContain, is already called in the file the same way: the factory and its kinds, the region constructors and their properties, the preview rules, the screen sync and context, the host's document helpers, and Snapshot. LINQ's ToList is already in scope through the existing using. The reopened intersection's operands are read through ToList so that their order can be checked by index, because the operand order decides which shape is inverted.

@@ -66,18 +66,61 @@
         }
 
         [Fact]
-        public void ABoxPlacedOnARenderSpansItsCloudTurnedAndMovedByTheModelMatrix()
-        {
-            using (var host = new PluginHost())
-            {
-                // A quarter turn about Z, then a shift to (10, 20, 30) m (column-major).
-                float[] model = { 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 10, 20, 30, 1 };
+        public void ANestedBooleanTreeKeepsItsShapesThroughSaveAndReopen()
+        {
+            using (var host = new PluginHost())
+            {
+                var (document, _, pointCloud, render) = host.NewCloudInView("0 0 0", "1 1 1");
+                var view = (View3D)document.ActiveView;
+                var box = new BoundingBoxClippingRegion(new Vector3f(0, 0, 0), new Vector3f(0.5f, 1, 1));
+                var circle = (CircularClippingRegion)ClippingRegionFactory.Create(ClippingRegionKind.CircularClippingRegion);
+                (int x, int y) = PluginHost.PixelOf(render, view, 0.5, 0.5, 0.5);
+                circle.Center = new Vector2f(x, y);
+                circle.Radius = 40;
+
+                // The box cut down by everything outside the circle, as the toolbar builds it.
+                var intersection = (IntersectionClippingRegion)ClippingRegionFactory.Create(ClippingRegionKind.CompositeIntersection);
+                intersection.Regions = new ClippingRegion[] { box, new InvertedClippingRegion(circle) };
+                pointCloud.Data.ClippingRegions.Add(new NamedClippingRegion { Name = "Tree", Region = new UnionClippingRegion(new ClippingRegion[] { intersection }) });
+                render.ActiveClippingRegionName = "Tree";
+
+                Host.SaveDocument(document, document.FilePath);
+                var reopened = (PointCloudObject)Document3D.GetExternalOperations(Host.OpenDocument(document.FilePath)).Single().ConstObject;
+
+                NamedClippingRegion stored = Assert.Single(reopened.Data.ClippingRegions);
+                Assert.Equal("Tree", stored.Name);
+                var storedIntersection = Assert.IsType<IntersectionClippingRegion>(((UnionClippingRegion)stored.Region).Regions.Single());
+                var operands = storedIntersection.Regions.ToList();
+                Assert.Equal(2, operands.Count);
+                var storedBox = Assert.IsType<BoundingBoxClippingRegion>(operands[0]);
+                Assert.Equal(new Vector3f(0, 0, 0), storedBox.Minimum);
+                Assert.Equal(new Vector3f(0.5f, 1, 1), storedBox.Maximum);
+                var storedCircle = Assert.IsType<CircularClippingRegion>(Assert.IsType<InvertedClippingRegion>(operands[1]).Region);
+                Assert.Equal(new Vector2f(x, y), storedCircle.Center);
+                Assert.Equal(40, storedCircle.Radius);
+                Assert.Equal("Tree", Assert.Single(reopened.Views).ActiveClippingRegionName);
+                var resolved = Assert.IsType<UnionClippingRegion>(reopened.Data.ResolveActiveClippingRegion("Tree"));
+                Assert.IsType<IntersectionClippingRegion>(resolved.Regions.Single());
+            }
+        }
+
+        [Theory]
+        // Column-major: the identity; a quarter turn about Z, then a shift to (10, 20, 30) m; a half
+        // turn about Z, then a shift down by 3 m; a doubling, then a shift to (1, 1, 1) m.
+        [InlineData(new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }, 0f, 0f, 0f, 1f, 2f, 3f)]
+        [InlineData(new float[] { 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 10, 20, 30, 1 }, 8f, 20f, 30f, 10f, 21f, 33f)]
+        [InlineData(new float[] { -1, 0, 0, 0, 0, -1, 0, 0, 0, 0, 1, 0, 0, 0, -3, 1 }, -1f, -2f, -3f, 0f, 0f, 0f)]
+        [InlineData(new float[] { 2, 0, 0, 0, 0, 2, 0, 0, 0, 0, 2, 0, 1, 1, 1, 1 }, 1f, 1f, 1f, 3f, 5f, 7f)]
+        public void ABoxPlacedOnARenderSpansItsCloudTurnedAndMovedByTheModelMatrix(float[] model, float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
+        {
+            using (var host = new PluginHost())
+            {
                 RenderWrapper render = Session.Create(host.MakeCloud("cloud", "0 0 0", "1 2 3"), model);
 
                 BoundingBoxClippingRegion box = ClippingRegionFactory.CreateBoundingBoxFromRender(render);
 
-                Assert.Equal(new Vector3f(8, 20, 30), box.Minimum);
-                Assert.Equal(new Vector3f(10, 21, 33), box.Maximum);
+                Assert.Equal(new Vector3f(minX, minY, minZ), box.Minimum);
+                Assert.Equal(new Vector3f(maxX, maxY, maxZ), box.Maximum);
             }
         }
 
@@ -90,6 +133,7 @@
                 var view = (View3D)document.ActiveView;
                 ClippingRegion box = ClippingRegionFactory.Create(ClippingRegionKind.BoundingBoxClippingRegion);
                 var circle = (CircularClippingRegion)ClippingRegionFactory.Create(ClippingRegionKind.CircularClippingRegion);
+                var nested = (CircularClippingRegion)ClippingRegionFactory.Create(ClippingRegionKind.CircularClippingRegion);
 
                 // The toolbar's union and intersection take the two selected regions as operands,
                 // and its inverter wraps the one selected.
@@ -103,21 +147,29 @@
                 Assert.True(ClippingRegionPreviewRules.IsEffectiveForRender(union));
                 Assert.True(ClippingRegionPreviewRules.IsEffectiveForRender(intersection));
                 Assert.False(ClippingRegionPreviewRules.IsEffectiveForRender(inverted));
+                // With no box beside it, an unplaced circle leaves a union nothing to clip by.
+                var circleOnly = new UnionClippingRegion(new ClippingRegion[] { circle });
+                Assert.False(ClippingRegionPreviewRules.IsEffectiveForRender(circleOnly));
 
                 (int x, int y) = PluginHost.PixelOf(render, view, 0.5, 0.5, 0.5);
                 circle.Center = new Vector2f(x, y);
                 circle.Radius = 40;
                 Assert.True(ClippingRegionPreviewRules.IsEffectiveForRender(inverted));
+                Assert.True(ClippingRegionPreviewRules.IsEffectiveForRender(circleOnly));
 
                 // The factory's screen shapes start with an identity view-projection; the preview
                 // gives every screen shape in the tree the view's own before the render gets it.
                 Assert.Equal(new Matrix4f { M11 = 1, M22 = 1, M33 = 1, M44 = 1 }, circle.ViewProjection);
-                ScreenClippingRegionHelper.SyncScreenRegions(new UnionClippingRegion(new ClippingRegion[] { intersection }), render, view);
+                Assert.Equal(new Matrix4f { M11 = 1, M22 = 1, M33 = 1, M44 = 1 }, nested.ViewProjection);
+                // The second circle sits under an inverter beside the intersection.
+                ScreenClippingRegionHelper.SyncScreenRegions(new UnionClippingRegion(new ClippingRegion[] { intersection, new InvertedClippingRegion(nested) }), render, view);
                 Viewport viewport = null;
                 Matrix4f viewProjection = default(Matrix4f);
                 render.TryGetScreenClippingContext(view, ref viewport, ref viewProjection);
                 Assert.Equal(viewProjection, circle.ViewProjection);
                 Assert.Equal(viewport.Width, circle.ClipViewport.Width);
+                Assert.Equal(viewProjection, nested.ViewProjection);
+                Assert.Equal(viewport.Width, nested.ClipViewport.Width);
 
                 render.UpdateClippingRegions(inverted, pointCloud.CalculateTransformationMatrix(render));
                 var applied = Assert.IsType<InvertedClippingRegion>(render.ClippingRegion);
@@ -150,7 +202,32 @@
                 Assert.Equal("A", original.Name);
                 var originalBox = (BoundingBoxClippingRegion)((UnionClippingRegion)original.Region).Regions.Single();
                 Assert.Equal(1f, originalBox.Maximum.X);
+                Assert.NotSame(box, originalBox);
+                Assert.Equal(new Vector3f(0, 0, 0), originalBox.Minimum);
+                Assert.Equal(new Vector3f(1, 1, 1), originalBox.Maximum);
                 Assert.Equal("A", Snapshot<Dictionary<PointCloudObject, Dictionary<RenderWrapper, string>>>(command, "_originalActiveClippingRegionNames")[pointCloud][render]);
+            }
+        }
+
+        [Fact]
+        public void CancelOnACloudThatStartedWithoutRegionsPutsBackNone()
+        {
+            using (var host = new PluginHost())
+            {
+                var (document, operation, pointCloud, render) = host.NewCloudInView("0 0 0", "1 1 1");
+                var command = new ClippingRegionsCommand(host.Plugin, document, operation);
+
+                command.CaptureOriginalClippingRegions(pointCloud);
+                // A region made while the panel is open is not what Cancel restores, even when the
+                // cloud is chosen anew and captured again.
+                ClippingRegion sphere = ClippingRegionFactory.Create(ClippingRegionKind.SphericalClippingRegion);
+                pointCloud.Data.ClippingRegions.Add(new NamedClippingRegion { Name = "A", Region = new UnionClippingRegion(new[] { sphere }) });
+                render.ActiveClippingRegionName = "A";
+                command.CaptureOriginalClippingRegions(pointCloud);
+
+                Assert.Empty(Snapshot<Dictionary<PointCloudObject, List<NamedClippingRegion>>>(command, "_originalClippingRegions")[pointCloud]);
+                var names = Snapshot<Dictionary<PointCloudObject, Dictionary<RenderWrapper, string>>>(command, "_originalActiveClippingRegionNames")[pointCloud];
+                Assert.DoesNotContain("A", names.Values);
             }
         }
 
